The scratch-card mask code repeats the same work in several places. The full wipe and the initial fill build the mask in two unrelated ways. Uploading the mask to the material is written out twice. The brush stroke and the completion check both loop over ranges that can run past the texture, and then skip the out-of-range pixels one at a time with the same four-way bounds test. The mask handling should be tidied so each of these jobs is expressed once. The cleared areas, the completion threshold and the reward timing must not change.

The mask is a single Alpha8 texture, and four methods touch it. `Reset` builds a whole array of `Color.white`, writes it with `SetPixels`, then calls `Apply`. `Clear` does the opposite job, setting every pixel's alpha to zero. It does this one pixel at a time with `GetPixel`/`SetPixel` across the full width and height, then calls `Apply` and re-sets `_RendTex` on `eraserMaterial`. `Draw` ends with the same `Apply` plus `SetTexture` pair. So the "fill everything with one alpha" idea exists in two shapes, and the "push the mask to the material" idea is copied.

The other duplication is the bounds handling. `Draw` loops from `(int)rect.xMin` to `(int)rect.xMax`, and the same for y, around the brush point. `DetectScratchDone` loops over a 200-pixel-wide block centred on the texture. Both ranges can start below zero or end past the texture edge. Both then repeat `if (i < 0 || i >= texRender.width || j < 0 || j >= texRender.height) continue;` inside the inner loop. The loops walk pixels they already know they will throw away, and the same guard is written twice.

I'll fold the fill into one helper that takes an alpha, builds the array once and calls `SetPixels`. `Reset` uses it with 1 and `Clear` with 0. Alpha8 stores only the alpha channel, so writing `new Color(1f, 1f, 1f, alpha)` stores exactly what the old code stored. For `Reset` that value is identical to `Color.white`. For `Clear` the old per-pixel path read each colour back, set `a = 0` and wrote it, so only the alpha ever mattered. The upload pair becomes a small helper used by `Clear` and `Draw`. `Reset` keeps its plain `Apply`, because it never re-set the texture on the material. It stays as it was so that startup does exactly what it did before.

For the bounds, I'd rather narrow the ranges than keep the per-pixel skip. One helper takes the half-open range [xMin, xMax) × [yMin, yMax) by `ref`. It raises the minimums to 0 and lowers the maximums to `texRender.width` and `texRender.height` with `Mathf.Max` and `Mathf.Min`. The old skip kept exactly the indices with 0 ≤ i < width and 0 ≤ j < height out of the original range. The clamped range holds exactly the same set, so each loop visits the same pixels in the same order. I also thought about a shared "is this pixel inside" predicate. That would remove the repeated text but still walk the wasted iterations, and clamping handles both problems.

Take a 400×300 texture with `brushScale` 100, so the radius is 50, and a stroke whose pixel point is (10, 150). The rect runs from x = -40 to 60 and y = 100 to 200. Today the outer loop runs i from -40 to 59 and discards the first 40 columns inside the body, after testing every row of each. With clamping the loop starts at i = 0 and ends at 59, with j from 100 to 199. The same pixels within distance 50 of (10, 150) get their alpha cleared. The loop just no longer visits the 40×100 discarded positions.

For the completion check on a 150×150 texture, the range is i and j from 75 − 100 = −25 up to but not including 175. That clamps to 0..149 in both directions. It samples 22500 pixels either way, which is what the existing comment states, so the comment stays true and the check still can never reach 34000 on such a texture. On a 400×300 texture the range is i from 100 to 299 and j from 50 to 249. That is entirely inside, so clamping changes nothing and 40000 pixels are sampled as before.

Edge cases are limited. When the brush rect lies completely outside the texture, the clamped minimum ends up at or above the maximum, and the loop body never runs. The old code also touched nothing then, though it still iterated. `Draw` still calls `Apply` and `SetTexture` afterwards in both versions. The order inside `Draw` stays as it is. `DetectScratchDone` runs before the stroke is painted, and on success it calls `Clear`, which now goes through the fill and upload helpers, before dispatching `EVENT_GET_REWARD` and returning. So the "finishing clear happens on the next draw" comment still holds.

Nothing public changes. `image`, `canvas`, `costCoin` and `brushScale` stay as they are. The card item that reads `eraser.image.rectTransform` and `eraser.canvas.worldCamera` gets the same objects. The new helpers are private. The `_RendTex` property name is untouched, so the material still binds the same texture. The `count` field is still filled by `DetectScratchDone` as before.

A test should pin down a few things. After `Reset`, every pixel's alpha is 1. After a `Draw` near an edge, the same set of pixels has alpha 0 as before, and nothing outside the circle or the texture changes. Once 34000 centre pixels are clear, the next `Draw` zeroes the whole mask, sets `disableScratch` and fires the reward event once. A 150×150 texture should never trigger completion.

The comment on `DetectScratchDone` describes sampling limits that still hold, and `Draw`'s comment about checking before painting is still accurate. I'll add short comments only on the new helpers: one noting that Alpha8 ignores the colour channels, and one saying what range the clamp works on.

@@ -122,24 +122,32 @@
 	}
 	
 	void Reset() {
+		FillAlpha(1f);
+		texRender.Apply();
+	}
+	private void Clear() {
+		FillAlpha(0f);
+		ApplyMask();
+	}
+	// Alpha8 stores only alpha, so the colour channels written here are ignored.
+	private void FillAlpha(float alpha) {
 		Color[] colors = new Color[texRender.width * texRender.height];
-		var col = Color.white;
+		var col = new Color(1f, 1f, 1f, alpha);
 		for (var i = 0; i < colors.Length; i++) {
 			colors[i] = col;
 		}
 		texRender.SetPixels(colors);
-		texRender.Apply();
-	}
-	private void Clear() {
-		for (int i = 0; i < texRender.width; i++) { 
-			for (int j = 0; j < texRender.height; j++) {
-				var color = texRender.GetPixel(i, j);
-				color.a = 0;
-				texRender.SetPixel(i, j, color);
-			}			
-		}		
+	}
+	private void ApplyMask() {
 		texRender.Apply();
 		eraserMaterial.SetTexture("_RendTex", texRender);
+	}
+	// Narrows the half-open pixel range [xMin, xMax) x [yMin, yMax) to the mask bounds.
+	private void ClampToMask(ref int xMin, ref int yMin, ref int xMax, ref int yMax) {
+		xMin = Mathf.Max(xMin, 0);
+		yMin = Mathf.Max(yMin, 0);
+		xMax = Mathf.Min(xMax, texRender.width);
+		yMax = Mathf.Min(yMax, texRender.height);
 	}
 	private void Draw(Vector2 point, float radius) {
 		var rect = new Rect(point.x - radius, point.y - radius, radius * 2, radius * 2);
@@ -152,11 +160,11 @@
 			return;
 		}
 
-		for (int i = (int)rect.xMin; i < (int)rect.xMax; i++) { 
-			for (int j = (int)rect.yMin; j < (int)rect.yMax; j++) {
-				if (i < 0 || i >= texRender.width || j < 0 || j >= texRender.height) {
-					continue;
-				}
+		int xMin = (int)rect.xMin, yMin = (int)rect.yMin;
+		int xMax = (int)rect.xMax, yMax = (int)rect.yMax;
+		ClampToMask(ref xMin, ref yMin, ref xMax, ref yMax);
+		for (int i = xMin; i < xMax; i++) { 
+			for (int j = yMin; j < yMax; j++) {
 				if (Vector2.Distance(point, new Vector2(i, j)) > radius) {
 					continue;			
 				}
@@ -165,8 +173,7 @@
 				texRender.SetPixel(i, j, color);
 			}			
 		}
-		texRender.Apply();
-		eraserMaterial.SetTexture("_RendTex", texRender);
+		ApplyMask();
 		
 	}
 	
@@ -175,11 +182,11 @@
 		// This samples a 200x200 centre block, at most 40000 pixels. 34000 means 85% of it must be
 		// clear. On a 150x150 texture only 22500 pixels can be sampled, so this never returns
 		// true.
-		for (int i = texRender.width/2 - 100; i < texRender.width/2 + 100; i++) { 
-			for (int j = texRender.height/2 - 100; j < texRender.height/2 + 100; j++) {
-				if (i < 0 || i >= texRender.width || j < 0 || j >= texRender.height) {
-					continue;
-				}
+		int xMin = texRender.width/2 - 100, yMin = texRender.height/2 - 100;
+		int xMax = texRender.width/2 + 100, yMax = texRender.height/2 + 100;
+		ClampToMask(ref xMin, ref yMin, ref xMax, ref yMax);
+		for (int i = xMin; i < xMax; i++) { 
+			for (int j = yMin; j < yMax; j++) {
 				var color = texRender.GetPixel(i, j);
 				if (color.a == 0) {
 					count += 1;
